A bid node's children can only be inserted or updated one record at a time. Anyone saving a whole set has to write the loop themselves and keep track of which records were refused. Please let this service take a set of children to insert, or a set to update, in a single call. One refused record must not stop the rest, and the caller should get the refused ones back in the order given, with an empty result meaning everything was saved. Passing no set at all should be an error, not a success. Single-record saves must behave as they do today.

Today inserts and updates work on single records. Update takes one BidNodeChildrenVM, maps it with ToModel and returns whatever dal.Update answers, and Insert likewise ends by returning the answer of dal.Insert for one model. That suits a form that edits one child, but children of a node naturally come as a group. A caller with a group has to loop, collect the false answers and decide what to do after the first one. Each caller that does this can get it subtly wrong, most easily by stopping early or by folding all the flags into one and losing track of which record failed.

I want that loop to live here, once. MultiInsert and MultiUpdate each take a sequence of view models and pass it, together with the matching single-record method, to a private helper called SaveEach. The helper calls the supplied method for each item and adds the item to a list when the answer is false. Going through this.Insert and this.Update rather than the DAL means the mapping stays in one place, and a record saved in a group goes through exactly the same steps as one saved alone.

The main choice is the return type. A bool would match the single methods, but it could only say that something went wrong, which leaves the caller no better off. A count has the same weakness. Returning the refused view models themselves lets a screen mark them or offer a retry, and checking Count for zero is as easy as checking a flag. I also considered a set-based call on the DAL, which might be faster and could be atomic, but that would need a new member on the data access side, and this need can be met without it.

Take three children A, B and C where the DAL refuses only B. At present a caller makes three Insert calls and sees true, false, true, and must remember for itself that the middle answer belongs to B. With MultiInsert the same three calls reach the DAL in the same order, C is still attempted after B is refused, and the result is a list holding just B. If all three are accepted the list is empty. For updates, with A and C refused, MultiUpdate gives back A then C, in the order they were passed.

The edges are few. An empty sequence makes no DAL call and returns an empty list, which is right because nothing was refused. A null sequence must not look like that, since an empty result reads as complete success, so SaveEach throws ArgumentNullException naming viewModels before any write happens. The sequence is walked only once, so a lazily produced one is fine. If the same view model appears twice it is saved twice and, if refused both times, listed twice; I see no reason to second-guess the caller there.

This is not a transaction, and the summary comments should say so plainly. Records accepted before a refusal stay saved. If the DAL throws instead of answering false, the exception passes straight through, later records are not attempted, and the caller does not receive the list. Catching exceptions in the helper would blur a refused record with a broken connection, so I leave them alone.

The comment at the top of the file describes what the service does, so it should mention the two group operations. Its claim that the class keeps no state besides the DAL remains true, because the list of refused records is local to each call. Insert, Update and Delete themselves are untouched. Code that holds this service through an interface would probably need the two methods declared there before it can use them; that still has to be checked, and until then they are available on the class itself.

Tests can use a fake DAL handed in from outside. They should pin down that a refusal in the middle does not prevent the later calls, that the returned list contains the very same view model objects in input order, that full success and an empty input both give an empty list, and that null throws without touching the DAL. One test should also confirm that MultiUpdate reaches dal.Update and never dal.Insert, since the two public methods differ only in the delegate they pass.

@@ -2,7 +2,8 @@
  * Business-layer service for BidNodeChildren records that converts between BidNodeChildrenVM and
  * BidNodeChildrenModel with the ToModel extension and hands every read and write to an
  * IBidNodeChildrenDAL. The DAL is fixed at construction and shared by all calls, and the class
- * keeps no other state.
+ * keeps no other state. MultiInsert and MultiUpdate save a set of children one record at a time
+ * and hand back the ones the DAL refused.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +42,29 @@
             return this.dal.Insert(model);
         }
 
+        /// <summary>
+        /// Inserts every given child and returns the ones that were refused, in the order given.
+        /// An empty list means all were saved. This is not a transaction: accepted records stay
+        /// saved when others are refused.
+        /// </summary>
+        public IList<BidNodeChildrenVM> MultiInsert(IEnumerable<BidNodeChildrenVM> viewModels)
+        {
+            return SaveEach(viewModels, this.Insert);
+        }
+
         public bool Update(BidNodeChildrenVM viewModel)
         {
             BidNodeChildrenModel model = viewModel.ToModel<BidNodeChildrenVM, BidNodeChildrenModel>();
             return this.dal.Update(model);
+        }
+
+        /// <summary>
+        /// Updates every given child and returns the ones that were refused, in the order given.
+        /// As with MultiInsert, an empty list means all were saved and nothing is rolled back.
+        /// </summary>
+        public IList<BidNodeChildrenVM> MultiUpdate(IEnumerable<BidNodeChildrenVM> viewModels)
+        {
+            return SaveEach(viewModels, this.Update);
         }
 
         public bool Delete(Guid id)
@@ -93,6 +113,25 @@
         {
             return this.dal.PageList(vm);
         }
+
+        /// <summary>
+        /// Runs the single-record save on each view model and collects those it answers false for.
+        /// </summary>
+        private static IList<BidNodeChildrenVM> SaveEach(IEnumerable<BidNodeChildrenVM> viewModels, Func<BidNodeChildrenVM, bool> save)
+        {
+            // An empty result means success, so a missing set must not end up looking like one.
+            if (viewModels == null)
+                throw new ArgumentNullException("viewModels");
+
+            List<BidNodeChildrenVM> refused = new List<BidNodeChildrenVM>();
+            foreach (BidNodeChildrenVM viewModel in viewModels)
+            {
+                // A refused record does not stop the ones after it.
+                if (!save(viewModel))
+                    refused.Add(viewModel);
+            }
+            return refused;
+        }
     }
 
 }
